An own points template can hold values that make no sense, and nothing in the planning code says so: a later position worth more than an earlier one, a negative bonus, two tables with the same name, no table at all, a minimum distance over 100 percent, or a Kennung that leads to a different template or to none. Such slips only show up later as wrong standings. We want a way to ask for all problems of a template at once, each with its table and position where these apply. It must only report: lookup, copying and the saved file stay as they are.

The two classes Punktetabelle and Punktevorlage are plain holders. Every value has a public setter, and no setter looks at what it receives. The scoring window assigns Tabellen, QualiPunkte, ZwischenPunkte, MindestdistanzProzent and Streichresultate directly on a template, so whatever a user types and the window manages to parse ends up in the season's rules. I don't know how strictly that window filters input, but these classes certainly don't.

The typical slip is a transposed digit. Someone wants 25, 18, 15, 12 and types 25, 81, 15, 12. Today Punkte simply holds that list, and second place is worth more than a win. No code in these classes notices, and the user probably finds out only when a standings table looks odd, perhaps after several races have been scored with it.

The Kennung has two quieter traps. The comment in Alle already states the first: built-in templates come first, so on a clash Finden returns the built-in one and the own copy is never reached. The second follows from Finden itself. It trims the Kennung it is given but compares it with the stored v.Kennung as it stands. A template stored with the Kennung " abend " is therefore looked up as "abend", which does not equal " abend ", and the result is null. In both cases the template exists and can be chosen, yet its rules never apply.

I want one public entry point, Punktevorlagen.Pruefen, taking the template and the planning data and returning every finding. It needs the planning data because a Kennung clash can only be judged against the other templates. Punktevorlagen is where Alle and Finden live, and both already accept a null Planungsdaten, so the check works with the built-in templates alone as well.

The obvious alternative is to reject bad values in the setters. I don't want that. The classes are loaded from a saved file, and a throwing setter would turn one odd number in an existing plan into a plan that may no longer open. It would also make half-finished input impossible, since a user may empty a row before refilling it. Silently sorting or clamping is worse still, because it changes someone's scoring rules without asking. So the check reports and touches nothing, and Finden still hands out a template that has findings.

For the result I prefer a small record to ready-made sentences. The window translates its texts through Sprache.T, so a fixed German sentence from the planning code would bypass that. Vorlagenbefund says what is wrong (Fehlt, Ungueltig, Doppelt, Steigend), which field is meant, which table, and which place in the row. The field names mirror the property names, so a caller can map a finding to its input box without a lookup table of its own. Records also compare by value, which keeps assertions short.

All point values follow the same two rules, so one helper, ReihePruefen, covers them. A value must be finite and not negative, and it must not exceed the last valid value before it. Pole points and fastest lap points are single numbers, and I treat them as a row of one, which gives them Platz 1 and keeps the definition of a valid number in one place. The finite test matters because a text such as "NaN" parses as a double in .NET, and NaN slips through an ordinary "less than zero" comparison.

With 25, 81, 15, 12 in a table named "Standard", the new check returns exactly one finding: Steigend, Punkte, "Standard", Platz 2. The third value, 15, is compared with 81 and passes. With 25, 1, 15, 12 the finding sits at Platz 3, because 1 on its own is a legal value and only the 15 after it breaks the order. That points one place past the typo, but it is the first position where the row contradicts itself, and guessing which neighbour is wrong would be less honest.

Comparing with the last valid value rather than the direct neighbour avoids follow-on noise. For 25, -18, 15 a neighbour comparison would report the negative number at Platz 2 and then also a rise from -18 to 15 at Platz 3. Skipping the invalid value compares 15 with 25 and leaves the single finding Ungueltig at Platz 2. Equal neighbours are allowed on purpose, since a rule set may well give two positions the same points, and an ending of zeros is harmless.

The nullable values on a table need care. PolePunkte and QualiPunkte on Punktetabelle can be null, which I read as the table having no value of its own. That is not a gap, so null yields no finding, whereas a set value is checked like any other. An empty Punkte list is different: a table that awards nothing for any position is almost surely unfinished, so it is reported as Fehlt. Empty qualifying or intermediate rows on the template are normal and stay silent.

Table names are compared trimmed and without regard to case, because "Sprint" and "sprint " look the same to a user picking one, and a race probably refers to its table by name. The later table carries the finding. A blank name is reported once as missing and is kept out of the duplicate test, so two unnamed tables give two Fehlt findings and no additional Doppelt.

For the Kennung I reuse Finden instead of writing a second comparison. If it returns a different object than the one being checked, the Kennung leads elsewhere, which is exactly the harm. This also gets the direction right: with a clash between a built-in template and an own one, only the own one gets a finding, because the built-in one is still found. A template that isn't in the list yet and has a fresh Kennung gives null and no finding. Blank and padded values are handled before that, as Fehlt and Ungueltig, since Finden could not find them anyway.

The saved file must not change. The serialiser would pick up any public property, even a get-only one, which is why Mitgeliefert carries JsonIgnore, so the per-table and per-template parts are internal methods and not properties. They hold only the rules that need no knowledge of other templates. The comments in Alle and Finden should mention the check, because they describe the very traps it reports, and the range of MindestdistanzProzent deserves a sentence at the property.

Tests should pin the two digit slips above with their exact Platz, the negative value without a follow-on finding, equal neighbours passing, NaN as a pole value, 100 percent passing and 101 failing. For the Kennung they should cover an own template using the F1 constant's value, a padded one, and a template that is itself in the list and must not clash with itself. Every built-in template should also come back with no findings, which guards that data against the same typos. Showing the findings in the scoring window is a separate step, and until then nothing visible changes for users.

@@ -3,13 +3,66 @@
 
 namespace Sendezentrale.Planung;
 
+/// <summary>Was an einem Feld einer Punktevorlage nicht stimmt.</summary>
+public enum Vorlagenmangel
+{
+    Fehlt,
+    Ungueltig,
+    Doppelt,
+    Steigend
+}
+
+/// <summary>Das betroffene Feld; the names follow the properties of template and table.</summary>
+public enum Vorlagenfeld
+{
+    Kennung, Name, Tabellen, Punkte, PolePunkte, QualiPunkte, SchnellsteRundePunkte, ZwischenPunkte,
+    MindestdistanzProzent, Streichresultate
+}
+
+/// <summary>
+/// Ein Befund der Prüfung. Tabelle is null when the template itself is meant. Platz counts from 1
+/// within a points row, a single value being a row of one; it is 0 when no row value is meant.
+/// </summary>
+public sealed record Vorlagenbefund(Vorlagenmangel Mangel, Vorlagenfeld Feld, string? Tabelle = null,
+    int Platz = 0);
+
 /// <summary>Eine Punktetabelle für Serienrennen.</summary>
 public sealed class Punktetabelle
 {
     public string Name { get; set; } = "Standard";
+    /// <summary>Punkte ab Platz 1; a later place should not be worth more than an earlier one.</summary>
     public List<double> Punkte { get; set; } = new();
     public double? PolePunkte { get; set; }
     public List<double>? QualiPunkte { get; set; }
+
+    /// <summary>Findings on this table alone; a method, so the saved file gains no field.</summary>
+    internal List<Vorlagenbefund> Pruefen()
+    {
+        var Befunde = new List<Vorlagenbefund>();
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            Befunde.Add(new Vorlagenbefund(Vorlagenmangel.Fehlt, Vorlagenfeld.Name, Name));
+        }
+
+        if (Punkte.Count == 0)
+        {
+            Befunde.Add(new Vorlagenbefund(Vorlagenmangel.Fehlt, Vorlagenfeld.Punkte, Name));
+        }
+
+        Befunde.AddRange(Punktevorlagen.ReihePruefen(Punkte, Vorlagenfeld.Punkte, Name));
+        // Null means the table has no value of its own, which is not a finding.
+        if (PolePunkte.HasValue)
+        {
+            Befunde.AddRange(Punktevorlagen.ReihePruefen(new[] { PolePunkte.Value }, Vorlagenfeld.PolePunkte, Name));
+        }
+
+        if (QualiPunkte != null)
+        {
+            Befunde.AddRange(Punktevorlagen.ReihePruefen(QualiPunkte, Vorlagenfeld.QualiPunkte, Name));
+        }
+
+        return Befunde;
+    }
 }
 
 /// <summary>Eine Punktevorlage: Punktetabelle(n) und Wertungsregeln.</summary>
@@ -30,12 +83,56 @@
     public double PolePunkte { get; set; }
     public double SchnellsteRundePunkte { get; set; }
     public List<double> ZwischenPunkte { get; set; } = new();
+    /// <summary>Whole percent from 0 to 100; Punktevorlagen.Pruefen reports anything else.</summary>
     public int MindestdistanzProzent { get; set; }
 
     public int Streichresultate { get; set; }
-}
-
-/// <summary>Die mitgelieferten Punktevorlagen und der Umgang mit eigenen Kopien.</summary>
+
+    /// <summary>Findings that need no knowledge of other templates, including those of the tables.</summary>
+    internal List<Vorlagenbefund> Pruefen()
+    {
+        var Befunde = new List<Vorlagenbefund>();
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            Befunde.Add(new Vorlagenbefund(Vorlagenmangel.Fehlt, Vorlagenfeld.Name));
+        }
+
+        if (Tabellen.Count == 0)
+        {
+            Befunde.Add(new Vorlagenbefund(Vorlagenmangel.Fehlt, Vorlagenfeld.Tabellen));
+        }
+
+        var Namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Punktetabelle Tabelle in Tabellen)
+        {
+            Befunde.AddRange(Tabelle.Pruefen());
+            // A blank name is already reported as missing, so it does not count as a duplicate.
+            if (!string.IsNullOrWhiteSpace(Tabelle.Name) && !Namen.Add(Tabelle.Name.Trim()))
+            {
+                Befunde.Add(new Vorlagenbefund(Vorlagenmangel.Doppelt, Vorlagenfeld.Name, Tabelle.Name));
+            }
+        }
+
+        Befunde.AddRange(Punktevorlagen.ReihePruefen(new[] { PolePunkte }, Vorlagenfeld.PolePunkte));
+        Befunde.AddRange(Punktevorlagen.ReihePruefen(QualiPunkte, Vorlagenfeld.QualiPunkte));
+        Befunde.AddRange(Punktevorlagen.ReihePruefen(new[] { SchnellsteRundePunkte },
+            Vorlagenfeld.SchnellsteRundePunkte));
+        Befunde.AddRange(Punktevorlagen.ReihePruefen(ZwischenPunkte, Vorlagenfeld.ZwischenPunkte));
+        if (MindestdistanzProzent < 0 || MindestdistanzProzent > 100)
+        {
+            Befunde.Add(new Vorlagenbefund(Vorlagenmangel.Ungueltig, Vorlagenfeld.MindestdistanzProzent));
+        }
+
+        if (Streichresultate < 0)
+        {
+            Befunde.Add(new Vorlagenbefund(Vorlagenmangel.Ungueltig, Vorlagenfeld.Streichresultate));
+        }
+
+        return Befunde;
+    }
+}
+
+/// <summary>Die mitgelieferten Punktevorlagen, der Umgang mit eigenen Kopien und ihre Prüfung.</summary>
 public static class Punktevorlagen
 {
     public const string Wec = "wec";
@@ -105,7 +202,7 @@
     public static IReadOnlyList<Punktevorlage> Alle(Planungsdaten? planung)
     {
         // Built-in templates come first, so on a Kennung clash Finden returns the built-in one
-        // rather than the own copy.
+        // rather than the own copy. Pruefen reports such a clash.
         var Liste = new List<Punktevorlage>(Mitgeliefert);
         // A null planung or list simply yields only the built-in templates; null entries are
         // skipped.
@@ -126,7 +223,8 @@
     public static Punktevorlage? Finden(string? kennung, Planungsdaten? planung)
     {
         // Whitespace around the Kennung is ignored and the match is case-insensitive; empty or
-        // blank input gives null without searching.
+        // blank input gives null without searching. The stored Kennung is compared as it stands, so
+        // one with whitespace around it is never found; Pruefen reports that.
         string Wahl = (kennung ?? string.Empty).Trim();
         if (Wahl.Length == 0)
         {
@@ -135,6 +233,31 @@
 
         // Null when no template has that Kennung, e.g. after an own copy was deleted.
         return Alle(planung).FirstOrDefault(v => string.Equals(v.Kennung, Wahl, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Prüft eine Vorlage auf Lücken und Widersprüche — leer, wenn nichts auffällt. It only reports:
+    /// no value is corrected, and Finden returns a template whatever its findings are.
+    /// </summary>
+    public static IReadOnlyList<Vorlagenbefund> Pruefen(Punktevorlage vorlage, Planungsdaten? planung)
+    {
+        var Befunde = new List<Vorlagenbefund>();
+        if (string.IsNullOrWhiteSpace(vorlage.Kennung))
+        {
+            Befunde.Add(new Vorlagenbefund(Vorlagenmangel.Fehlt, Vorlagenfeld.Kennung));
+        }
+        else if (vorlage.Kennung != vorlage.Kennung.Trim())
+        {
+            Befunde.Add(new Vorlagenbefund(Vorlagenmangel.Ungueltig, Vorlagenfeld.Kennung));
+        }
+        else if (Finden(vorlage.Kennung, planung) is { } Treffer && !ReferenceEquals(Treffer, vorlage))
+        {
+            // Only the template that loses the lookup gets the finding, not the one that is found.
+            Befunde.Add(new Vorlagenbefund(Vorlagenmangel.Doppelt, Vorlagenfeld.Kennung));
+        }
+
+        Befunde.AddRange(vorlage.Pruefen());
+        return Befunde;
     }
 
     /// <summary>Vorlagenkopie unter eigener Kennung.</summary>
@@ -164,6 +287,34 @@
     }
 
     /// <summary>
+    /// Findings of one points row: values that are negative or not finite, and places worth more than
+    /// the last valid one before them. Equal neighbours are allowed.
+    /// </summary>
+    internal static IEnumerable<Vorlagenbefund> ReihePruefen(IEnumerable<double> punkte, Vorlagenfeld feld,
+        string? tabelle = null)
+    {
+        int Platz = 0;
+        double Vorher = double.PositiveInfinity;
+        foreach (double Wert in punkte)
+        {
+            Platz++;
+            if (!double.IsFinite(Wert) || Wert < 0)
+            {
+                // Vorher stays, so one bad value does not make the next place look like a rise.
+                yield return new Vorlagenbefund(Vorlagenmangel.Ungueltig, feld, tabelle, Platz);
+                continue;
+            }
+
+            if (Wert > Vorher)
+            {
+                yield return new Vorlagenbefund(Vorlagenmangel.Steigend, feld, tabelle, Platz);
+            }
+
+            Vorher = Wert;
+        }
+    }
+
+    /// <summary>
     /// Copies the array into a new list, so the shared arrays above are never handed out.
     /// </summary>
     private static Punktetabelle Tabelle(string name, double[] punkte)
